The bike selection camera is driven by two long if/else ladders that repeat every viewpoint's coordinates by hand. They already disagree: index 3 uses 13.1 going forward and 13.05 going back. Pressing next at the last viewpoint, or previous at the first, restarts a pointless move. Quick repeated presses pile new moves on top of ones still running. There is also no way to jump straight to a particular bike from a thumbnail or list.

Each viewpoint should be defined once. Moves should be clean and predictable. A UI button should be able to select a bike directly by calling `Btn_SelectClick` with its index.

Today `_iBikeindex` starts at 0. `Btn_NextClick` increments it unless it is already 3, and `Btn_PrevClick` decrements it unless it is already 0. Each method then runs a four-way if/else ladder on the index. Each rung calls `iTween.MoveTo` twice with hard-coded x and z values. Going forward, x tweens over 0.5 seconds and z follows after a 0.5 delay. Going back, z goes first and x is the delayed leg. So the camera traces an L-shaped path one way and retraces it the other.

The coordinates for the four viewpoints appear twice, once per ladder, and the copies have already drifted. The Next ladder sends index 3 to x 13.1f, while the Prev ladder sends it to 13.05f. Part of each ladder can also never run. Next always leaves the index at 1 or more, so its index-0 rung, which snaps the position with y 0.95f, is dead. Prev always leaves the index at 2 or less, so its index-3 rung, the one holding 13.05f, is dead too. The drift causes no visible harm today only by luck. Anyone adding a fifth bike has to touch two ladders and both guards, and has to work out which rungs matter.

The end-of-range handling is also awkward. The comment in `Btn_NextClick` admits that at index 3 the index stays put but the camera is tweened to the index-3 viewpoint again. `Btn_PrevClick` does the same at 0. If the camera is already there, that only spawns two idle tweens. If an earlier move is still in flight, the extra tweens join the pile. Quick presses of any kind stack moves on the camera, including delayed second legs that have not started yet. How iTween resolves these overlaps is left to its own conflict handling, which probably lets the newest move win but is not something I want the selection screen to depend on.

I want one table of viewpoints, used by every path. I will keep two parallel static float arrays, `_aViewX` and `_aViewZ`, holding -0.837f, 3.65f, 8.7f, 13.1f and -3.521f, 0.4f, 2.9f, 6.2f. For index 3 I take 13.1f, the value the live forward path already uses. The dead 13.05f rung could never be reached, so no caller sees a difference. A Vector3 table is the other obvious choice, but y is never tweened and would be misleading in it. The only y in the current code, 0.95f, sits in the unreachable rung.

All movement goes through one private `MoveToView(int index)`. It decides the direction by comparing the target with the current index. It then stores the new index and logs the same "----- Bike Count::::" line as today, so the log appears exactly when the index changes, as it does now. Next it calls `iTween.Stop` on the camera to drop whatever move is still running or waiting on its delay. Finally it starts the two legs. Forward moves start x at once and delay z by the leg time, and backward moves do the reverse. I keep the argument sets of each leg the same as the current calls, with the delay present only on the second leg, so iTween sees exactly the hashes it sees today. The leg time becomes one constant, `kLegTime`, instead of twenty-one copies of 0.5.

`Btn_NextClick` and `Btn_PrevClick` become short. Each returns early at its end of the range and otherwise calls `MoveToView` with the neighbouring index. The bounds come from the array length instead of a literal 3, so adding a viewpoint means adding one x and one z. Ignoring the press at the ends, rather than re-tweening, is the behaviour the old comment was apologising for. The on-screen result is the same, since the camera already sits at that viewpoint once any earlier move finishes.

The new feature is `Btn_SelectClick(int index)`. Unity UI buttons can pass an int argument from the inspector, so a row of thumbnails can each call it with their own index. It ignores indexes outside the table and the index already shown, and otherwise goes through `MoveToView`. A jump from 0 to 3 therefore travels x then z in two 0.5-second legs, like a single step forward but over a longer distance. A jump from 3 back to 0 travels z then x. I considered having it step through the intermediate viewpoints one at a time. That would take up to three seconds and chain delays, so a direct L-shaped move is the better fit for a picker.

For example, suppose the camera is at index 3 and next is pressed. Today the index stays 3, the log is skipped, and two new tweens toward x 13.1, z 6.2 are started. After the change nothing happens at all. At index 0 with previous pressed, today two tweens head to x -0.837, z -3.521 again; after the change the press is ignored.

Now take the sequence the job tests run. The camera reaches index 1, then next is pressed three times in one go. Today the index goes 2, 3, 3 and six tweens are queued on the camera. After the change the index goes 2 and then 3, the first pair of tweens is stopped before the second pair starts, and the third press is ignored. After the 1.1-second wait the camera is at x 13.1, z 6.2 either way, because the two legs take 1.0 second in total. Four previous presses then run 2, 1, 0 and one ignored press. The camera ends at x -0.837, z -3.521 as before, and the camera's y is untouched throughout.

There are edge cases to think through. `iTween.Stop` on the camera stops every iTween on that object, not only position moves. Nothing in this class puts any other tween on `mg_Cam`, but something elsewhere in the scene probably should be checked before relying on that. If a move is reversed halfway, the new legs start from wherever the camera is. The path is then not a clean L, but it still ends exactly on the target viewpoint. Because the direction comes from comparing indexes and not from which button was pressed, a backward jump through `Btn_SelectClick` uses the same z-first order as the previous button.

The header comment describes only the two buttons, so it needs to mention the direct selection and the ignored out-of-range presses. The field summary for `_iBikeindex` should say that every entry point keeps the index in range. The comment about re-tweening at 3 disappears along with the behaviour it described.

A test should pin several things down. Repeated next presses past the last viewpoint should leave the camera at x 13.1, z 6.2. Repeated previous presses past the first should return it to x -0.837, z -3.521. `Btn_SelectClick(3)` from index 0 should end at the index-3 viewpoint after 1.1 seconds. `Btn_SelectClick` with -1, 4 or the current index should leave both the camera and the index unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a camera between four fixed viewpoints, indexed 0 to 3, when the next and previous buttons
- * are pressed. Each press tweens the camera's x and z as two half-second linear moves. Going
- * forward moves x first and then z; going back moves z first and then x.
+ * are pressed, or straight to one viewpoint through Btn_SelectClick. Each move tweens the camera's
+ * x and z as two half-second linear moves. Going forward moves x first and then z; going back moves
+ * z first and then x. Presses that would leave the 0 to 3 range, or stay where the camera is, are
+ * ignored, and a new move replaces any move still in flight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +18,20 @@
 	public GameObject mg_BikeParent,mg_Cam;
 
 	/// <summary>
-	/// Current viewpoint, starting at 0 by default; both buttons keep it within 0 to 3.
+	/// Current viewpoint, starting at 0 by default; every entry point keeps it within 0 to 3.
 	/// </summary>
 	private int _iBikeindex;
+
+	/// <summary>
+	/// Camera x and z for each viewpoint, in index order. The camera's y is never changed.
+	/// </summary>
+	private static readonly float[] _aViewX = { -0.837f, 3.65f, 8.7f, 13.1f };
+	private static readonly float[] _aViewZ = { -3.521f, 0.4f, 2.9f, 6.2f };
+
+	/// <summary>
+	/// Length of each of the two linear legs of a move, in seconds.
+	/// </summary>
+	private const float kLegTime = 0.5f;
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,77 +41,60 @@
 
 	public void Btn_NextClick()
 	{
-		
-		// At 3 the index stays the same, but the branches below still tween the camera again
-		// toward the index-3 viewpoint.
-		if(_iBikeindex!=3)
+		// At the last viewpoint there is nowhere further to go, so the press is ignored.
+		if(_iBikeindex>=_aViewX.Length-1)
 		{
-			_iBikeindex+=1;
-			Debug.Log("----- Bike Count::::"+_iBikeindex);
-
+			return;
 		}
-
-
-		if(_iBikeindex==0)
-		{
-			mg_Cam.transform.position = new Vector3(-0.837f,0.95f,-3.521f);
-		}
-		else if(_iBikeindex==1)
-		{
-
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",3.65f, "time",0.5, "easetype", iTween.EaseType.linear));	
-			// The 0.5 delay matches the first tween's 0.5 time, so z starts only after x has
-			// finished, giving an L-shaped path.
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",0.4f, "delay",0.5,"time",0.5, "easetype", iTween.EaseType.linear));
-		}
-		else if(_iBikeindex==2)
-		{
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",8.7f, "time",0.5, "easetype", iTween.EaseType.linear));	
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",2.9f, "delay",0.5,"time",0.5, "easetype", iTween.EaseType.linear));
-		}
-
-		else if(_iBikeindex==3)
-		{
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",13.1f, "time",0.5, "easetype", iTween.EaseType.linear));	
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",6.2f, "delay",0.5,"time",0.5, "easetype", iTween.EaseType.linear));
-		}
-
+		MoveToView(_iBikeindex+1);
 	}
 
 	public void Btn_PrevClick()
 	{
-		
-		if(_iBikeindex!=0)
+		// At the first viewpoint there is nowhere further back to go, so the press is ignored.
+		if(_iBikeindex<=0)
 		{
-			_iBikeindex-=1;
-			Debug.Log("----- Bike Count::::"+_iBikeindex);
+			return;
 		}
+		MoveToView(_iBikeindex-1);
+	}
 
-		if(_iBikeindex==0)
+	/// <summary>
+	/// Moves straight to the given viewpoint, for selectors that jump rather than step.
+	/// Indexes outside the viewpoint table and the current index are ignored.
+	/// </summary>
+	public void Btn_SelectClick(int index)
+	{
+		if(index<0 || index>=_aViewX.Length || index==_iBikeindex)
 		{
+			return;
+		}
+		MoveToView(index);
+	}
 
-			// Here z moves at once and x waits 0.5 seconds, so the camera retraces its forward
-			// path in reverse order.
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",-0.837f, "delay",0.5,"time",0.5, "easetype", iTween.EaseType.linear));	
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",-3.521f, "time",0.5, "easetype", iTween.EaseType.linear));
+	private void MoveToView(int index)
+	{
+		bool bForward = index>_iBikeindex;
+		_iBikeindex = index;
+		Debug.Log("----- Bike Count::::"+_iBikeindex);
+
+		// Drop any move still in flight, including a delayed leg that has not started yet, so
+		// quick presses never leave two moves fighting over the camera.
+		iTween.Stop(mg_Cam.gameObject);
+
+		// The second leg's delay matches the first leg's time, so it starts only after the first
+		// has finished, giving an L-shaped path. Going back swaps the order so the camera
+		// retraces its forward path.
+		if(bForward)
+		{
+			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",_aViewX[index], "time",kLegTime, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",_aViewZ[index], "delay",kLegTime,"time",kLegTime, "easetype", iTween.EaseType.linear));
 		}
-		else if(_iBikeindex==1)
+		else
 		{
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",3.65f, "delay",0.5,"time",0.5, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",0.4f, "time",0.5, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",_aViewX[index], "delay",kLegTime,"time",kLegTime, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",_aViewZ[index], "time",kLegTime, "easetype", iTween.EaseType.linear));
 		}
-		else if(_iBikeindex==2)
-		{
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",8.7f,"delay",0.5, "time",0.5, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",2.9f, "time",0.5, "easetype", iTween.EaseType.linear));
-		}
-
-		else if(_iBikeindex==3)
-		{
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("x",13.05f,"delay",0.5, "time",0.5, "easetype", iTween.EaseType.linear));
-			iTween.MoveTo(mg_Cam.gameObject, iTween.Hash("z",6.2f, "time",0.5, "easetype", iTween.EaseType.linear));
-		}
-
 	}
 
 }
